FillRandom on OsobaPodmiot always produces a record that is a natural person and a company at once: first name, surname, PESEL, NIP and entity name are all filled. Test data therefore never contains a record that is only one of the two, and absent fields go unexercised. Let callers ask for a person-only or an entity-only random record. A person has no entity name; an entity has no first name, surname or PESEL. NIP is generated in every case. Calling FillRandom with no arguments must keep filling everything, and an unknown kind should be rejected without touching the record.

FillRandom today assigns all five fields without any condition: Imie and Nazwisko from Rnd.TextAlpha, PESEL and NIP from their GetRandom calls, and NazwaPodmiotu from Rnd.TextAlpha again. Nothing in the method lets a caller influence which of them are set. Every generated record therefore has a person's name, a personal number and a company name together, which is the least typical shape for a type whose name reads as person or entity.

The cost falls on whoever uses the generated data. The comment on the PESEL text property says its getter passes BasePlain through NullIfEmpty before XML serialization sees it, so the class clearly expects records without a PESEL. Random data never takes that path, because a generated PESEL is always assigned. The same goes for a missing first name, surname or entity name. A test that wants such a record has to blank the fields by hand after the call and has to know which ones belong together.

I want the caller to state the kind of record, so I add a small enum, RodzajOsobyPodmiotu, with OsobaIPodmiot, Osoba and Podmiot, and an overload of FillRandom that takes it. Two boolean parameters would be shorter, but they read badly at the call site and permit a fourth combination, neither person nor entity, that means nothing here. Picking the kind at random inside the existing method is also tempting, but it would change what present callers get, and a test could not ask for the shape it needs.

The parameterless FillRandom has to stay because the class implements IRandomizable, and the list class OsobyPodmioty creates a new OsobaPodmiot and calls op.FillRandom() on it. I make it delegate with OsobaIPodmiot. In that case both conditions are true, so the same generator calls run with the same arguments in the same order: first name, surname, PESEL, NIP, entity name. That order matters if the generator is ever seeded, and keeping it costs nothing. OsobaIPodmiot also comes first in the enum, so its zero value matches the behaviour people already have.

Take a caller who wants a company. Under the present lines the only choice is FillRandom(), which gives Imie from TextAlpha(60, 1), Nazwisko from TextAlpha(160, 1), a random PESEL, a random NIP and NazwaPodmiotu from TextAlpha(255, 1). With FillRandom(RodzajOsobyPodmiotu.Podmiot), Imie and Nazwisko become null, PESEL becomes a fresh new PESEL(), and NIP and NazwaPodmiotu are still generated as before. With Osoba it is the other way round: the names, PESEL and NIP are generated and NazwaPodmiotu is null.

Fields outside the chosen kind have to be cleared, not skipped. If the object already held data, for instance from an earlier FillRandom(), skipping would leave an old surname on a company. For PESEL I assign an empty object instead of null, because the setter of the text property writes into the existing PESEL object and relies on it never being null. I extend the comment there so the next reader knows this method upholds the same rule. NIP is generated for both kinds, since a person running a business can have one too.

An enum parameter can carry any integer through a cast. Without a check, a value such as (RodzajOsobyPodmiotu)7 would satisfy both inequality tests and quietly behave like OsobaIPodmiot. I reject undefined values with ArgumentOutOfRangeException before the first assignment, so the record keeps whatever it held. The description at the top of the source, which says every field is replaced with generated values, would no longer hold for every call, so it needs rewording as well.

Tests should pin down each kind: which fields are null, that PESELText is null for Podmiot, and that assigning PESELText afterwards still works. One test should call FillRandom() and then FillRandom(RodzajOsobyPodmiotu.Podmiot) on the same object to prove that old person data disappears. Another should check that an undefined value throws and leaves the fields alone. I expect a fresh PESEL to have a null or empty BasePlain, as the default initial state probably does, and the PESELText test confirms that too.

@@ -3,7 +3,9 @@
  * serialization. PESEL and NIP objects are excluded from XML and reach it only through string
  * wrapper properties over their BasePlain value. Every constructor except the parameterless one
  * wraps PESEL and NIP in new instances, so the record never shares those objects with its source.
- * FillRandom replaces every field with generated values for test data.
+ * FillRandom replaces every field for test data: with generated values by default, or, when a
+ * RodzajOsobyPodmiotu is given, with generated values for that kind of record and empty ones for
+ * the fields that do not belong to it.
  */
 using PELSANIA.RALSAVEL.RD.Entity;
 using PELSANIA.RALSAVEL.RD.WPVAT.API.Extensions;
@@ -14,13 +16,33 @@
 
 namespace PELSANIA.RALSAVEL.RD.WPVAT.API.Entities
 {
+  /// <summary>
+  /// Kind of record that OsobaPodmiot.FillRandom generates.
+  /// </summary>
+  public enum RodzajOsobyPodmiotu
+  {
+    /// <summary>
+    /// All fields are generated.
+    /// </summary>
+    OsobaIPodmiot,
+    /// <summary>
+    /// Natural person: no entity name.
+    /// </summary>
+    Osoba,
+    /// <summary>
+    /// Entity: no first name, surname or PESEL.
+    /// </summary>
+    Podmiot
+  }
+
   [Serializable]
   public class OsobaPodmiot : IRandomizable
   {
     /// <summary>
     /// The getter passes BasePlain through NullIfEmpty before XML serialization sees it. The setter
     /// writes into the existing PESEL object, so it relies on PESEL never being null; the
-    /// initializer below guarantees that for the default constructor.
+    /// initializer below guarantees that for the default constructor, and FillRandom assigns an
+    /// empty PESEL, not null, to a record that should have none.
     /// </summary>
     [XmlElement("PESEL")]
     public string PESELText
@@ -87,13 +109,27 @@
       NazwaPodmiotu = entityPerson.CompanyName;
     }
 
-    public void FillRandom()
+    public void FillRandom() => FillRandom(RodzajOsobyPodmiotu.OsobaIPodmiot);
+
+    /// <summary>
+    /// Fields that do not belong to the given kind are cleared, so nothing is left over from
+    /// earlier contents. NIP is generated for every kind.
+    /// </summary>
+    public void FillRandom(RodzajOsobyPodmiotu rodzaj)
     {
-      Imie = Rnd.TextAlpha(60, 1);
-      Nazwisko = Rnd.TextAlpha(160, 1);
-      PESEL = PESEL.GetRandom();
+      if (!Enum.IsDefined(typeof(RodzajOsobyPodmiotu), rodzaj)) throw new ArgumentOutOfRangeException(nameof(rodzaj));
+
+      bool osoba = rodzaj != RodzajOsobyPodmiotu.Podmiot;
+      bool podmiot = rodzaj != RodzajOsobyPodmiotu.Osoba;
+
+      Imie = osoba ? Rnd.TextAlpha(60, 1) : null;
+      Nazwisko = osoba ? Rnd.TextAlpha(160, 1) : null;
+      if (osoba)
+        PESEL = PESEL.GetRandom();
+      else
+        PESEL = new PESEL();
       NIP = NIP.GetRandom();
-      NazwaPodmiotu = Rnd.TextAlpha(255, 1);
+      NazwaPodmiotu = podmiot ? Rnd.TextAlpha(255, 1) : null;
     }
 
     public override string ToString() => $@"Imie:{Imie},Nazwisko:{Nazwisko},PESEL:{PESEL},NIP:{NIP},Nazwa podmiotu:{NazwaPodmiotu}";
